A handler for a grid row event can only get the whole row from the event args. To learn where the row sits, or whether it is the blank row for new records, it must take a converted row object and query that. Please offer both facts directly on the args as read-only RowIndex and IsNewRow, keeping every existing dispatch number, so simple handlers need one call.

The wrapper exposes the event's payload through one member, Row, at dispatch number 0. Its getter converts the native row to the VallaRel DataGridViewRow type on each read and caches nothing. That is right for a handler that works with the row, but heavy for one that only asks which row it is or whether it is the placeholder for new records. Such a handler goes through dispatch for the row, receives a fresh wrapper, and then needs at least one more call on that wrapper. The grid's row events are passed on by casting the native args to this class, so the args object is the natural place for these two answers.

I want RowIndex and IsNewRow to read straight from the native row held by the stored args. Index and IsNewRow are both standard members of the Windows Forms row, so no converted row is needed and the results are a plain int and a plain bool. Going through the wrapper's own Row property would bring back the conversion I am trying to avoid. I also prefer not to copy the values when the wrapper is built: Row reads the native object each time, and two members frozen at construction could disagree with it after the handler changes the grid.

Take a grid with three data rows and the placeholder below them, and an event raised for that placeholder. Today Row returns a row wrapper and the args say nothing more. With the new members RowIndex gives 3 and IsNewRow gives true, while for the first data row they give 0 and false. A handler filling in defaults can then branch on one read.

The edge case is a row that belongs to no grid, such as args built around a freshly created row, or a row that has already been removed when the event arrives. The native row reports -1 and false there, and I pass those on unchanged, since inventing an error would make the shortcut behave differently from the row itself. The comment on RowIndex should say so, because a script might otherwise use -1 as a position. A null row needs no handling: the native args constructor rejects it.

Numbering matters more than placement. ToString directly follows Row and holds number 1, so giving the new members numbers in reading order would shift what late-bound callers use. I give them 11 and 12, the next free numbers, and keep them beside Row, with a comment explaining the jump. The header comment says every member forwards to the stored native object, so it has to mention the row that object carries as well. Tests should pin the placeholder, an ordinary row and a detached row, check that RowIndex follows the row when an earlier one is removed, and confirm that 0 and 1 still reach Row and ToString.

@@ -2,8 +2,9 @@
  * Wraps the native DataGridViewRowEventArgs, which carries a single row, so it can be handled
  * through ClrObject and numbered dispatch IDs. A wrapper can be built in three ways: around an
  * existing native instance, around a newly created one for a given row, or from a base EventArgs
- * wrapper. Every member then forwards to the one stored native object, and none of them sets
- * anything.
+ * wrapper. Every member then forwards to the one stored native object, or to the row which that
+ * object carries, and none of them sets anything. RowIndex and IsNewRow answer the two common
+ * questions about the row without converting it to a VallaRel DataGridViewRow first.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,29 @@
 			get { return _DataGridViewRowEventArgs.Row; }
 		}
 
+		// RowIndex and IsNewRow belong with Row, but take the next free dispatch IDs so that the
+		// numbers already in use do not move.
+
+		/// <summary>
+		/// The position of the row in its grid, read from the native row on each call. It is -1
+		/// when the row belongs to no grid, for example after it has been removed.
+		/// </summary>
+		[DispId(11)]
+		public int RowIndex
+		{
+			get { return _DataGridViewRowEventArgs.Row.Index; }
+		}
+
+		/// <summary>
+		/// True when the row is the blank row in which the user enters a new record. It is false
+		/// when the row belongs to no grid.
+		/// </summary>
+		[DispId(12)]
+		public bool IsNewRow
+		{
+			get { return _DataGridViewRowEventArgs.Row.IsNewRow; }
+		}
+
 		[DispId(1)]
 		public override string ToString()
 		{
